A report names a standard by its name and the indexes it gives for a kind of noise, but never says over which frequencies. Two measurements to the same standard, one with the low or high bands and one without, read the same. It should be possible to ask for the covered range in that text, with or without those extra bands. Reports that don't ask keep today's wording.

DisplayFromNoiseType collects the codes of the indexes whose Type matches the noise and returns either the bare Name or the Name with those codes in parentheses. The frequency data sits on the same object, in FirstFrequency, LastFrequency, LowFrequencies and HighFrequencies, yet none of it reaches the text. A reader of a report therefore cannot tell whether the extra bands are part of what is being named.

One of the predefined standards has 125 and 2000 as first and last frequency, with 63 as its low band and 4000 as its high one. So the first and last frequency describe the ordinary range, and the low and high arrays are extensions to it. The equipment analysis already starts from the low or the medium bands depending on a building setting, so whether the extensions count is a choice made per project, not a fact about the standard. That is why the caller has to say which extensions apply, and why I don't always print the widest range. I also put a short comment on FirstFrequency, because nothing there says that the pair leaves the extensions out.

I compute the range in its own method, FrequencyRange, and let the display text use it through optional parameters that are off by default. The report preview calls DisplayFromNoiseType with only the noise type, so it still compiles and gets the same string. A computed property would look tidier, but the class is handled with Newtonsoft.Json, and a public getter would end up in the serialized form; a method does not. It also has to take the two choices as arguments anyway.

Take a standard called Norma X with the values above and one matching index with code LA. Today the call gives "Norma X (LA)", and it still does when no range is asked for. With the range it gives "Norma X (LA), 125-2000 Hz", and with both extensions "Norma X (LA), 63-4000 Hz". If no index matches the noise, the range follows the bare name: "Norma X, 125-2000 Hz". I keep the range outside the parentheses because the codes inside are joined by commas, and a range among them would read like one more index.

Two edge cases matter. A standard without low or high bands has empty arrays, and Min or Max on an empty sequence of doubles throws; appending the ordinary limit first means the range simply stays as it is. A standard whose first or last frequency is left at zero has no meaningful range, so FrequencyRange returns null and the text stays without one, rather than printing "0-0 Hz". Tests should pin the unchanged default text, each extension on its own, empty arrays with the extensions requested, and the unset range. The numbers follow the current culture, so a band such as 31.5 prints with a comma in Italian, which suits a report but is worth remembering in an assertion.

@@ -22,6 +22,7 @@
     public double[] LowFrequencies { get; set; } = Array.Empty<double>();
     public double[] HighFrequencies { get; set; } = Array.Empty<double>();
     public double[] MediumFrequencies { get; set; } = Array.Empty<double>();
+    /// <summary>First and last frequency (Hz) of the ordinary range, without the low and high extensions.</summary>
     public double FirstFrequency { get; set; }
     public double LastFrequency { get; set; }
     /// <summary>Reference absorption area (m²) and reverberation time (s) the levels are normalised to, and the frequency of the single number.</summary>
@@ -34,11 +35,31 @@
     public double SogliaDifferenzaMin { get; set; }
     public List<IndexDescription> Indexes { get; set; } = new();
 
-    /// <summary>The standard as a report names it for a kind of noise: its name with the indexes it gives for that noise.</summary>
-    public string DisplayFromNoiseType(NoiseType noiseType)
+    /// <summary>
+    /// The range (Hz) the standard covers, widened to its low and high frequencies when asked.
+    /// Null for a standard whose first or last frequency is not set.
+    /// </summary>
+    public (double First, double Last)? FrequencyRange(bool conBasse = false, bool conAlte = false)
+    {
+        if (FirstFrequency <= 0 || LastFrequency <= 0)
+            return null;
+        // the ordinary limit is always among the candidates: a standard may have no extension
+        var prima = conBasse ? LowFrequencies.Append(FirstFrequency).Min() : FirstFrequency;
+        var ultima = conAlte ? HighFrequencies.Append(LastFrequency).Max() : LastFrequency;
+        return (prima, ultima);
+    }
+
+    /// <summary>
+    /// The standard as a report names it for a kind of noise: its name with the indexes it gives for
+    /// that noise and, when asked, the frequency range it covers (with its low and high extensions or not).
+    /// </summary>
+    public string DisplayFromNoiseType(NoiseType noiseType, bool conIntervallo = false, bool conBasse = false, bool conAlte = false)
     {
         var indici = Indexes.Where(i => i.Type == noiseType).Select(i => i.Code).ToList();
-        return indici.Count == 0 ? Name : $"{Name} ({string.Join(", ", indici)})";
+        var nome = indici.Count == 0 ? Name : $"{Name} ({string.Join(", ", indici)})";
+        if (!conIntervallo || FrequencyRange(conBasse, conAlte) is not { } intervallo)
+            return nome;
+        return $"{nome}, {intervallo.First}-{intervallo.Last} Hz";
     }
 
     /// <summary>
